After a transfer to e-conomics the ledger entries are posted and the day's receipts are then uploaded as PDF attachments to the returned voucher. If an upload is rejected, or a receipt produces no PDF, nothing tells the user. The transfer looks complete, but the voucher in e-conomics is missing documentation. When any attachment does not reach the voucher, the user should get one message after the run. It should name the voucher and the attachment file names that are missing, so they can be attached by hand. A fully successful transfer should stay silent as it is today.

The ledger post is checked today. EConomics_SEND_Ledger parses the reply with modjsonHandler, treats a non-empty "message" field as an error and shows a message. The attachment step has no such check. EConomics_SEND_File posts the file, writes the request and reply to economics_fil.txt and returns the raw reply string. Neither Transfer nor TransferBilag looks at that return value; both simply await the call. A rejected attachment therefore passes unnoticed. In Transfer there is a second silent gap: when a receipt has text but Printer.pdfs is empty, filestr is "" and the upload is skipped without any trace.

The log file does not close the gap. economics_fil.txt is overwritten on every upload, so after a day with several receipts it holds only the last reply. That reply is probably a success even when an earlier one failed. A message that only points to the file would mislead, so the report has to carry the failed file names itself.

The file already has a rule for what counts as an error reply: the "message" check in EConomics_SEND_Ledger. I apply the same rule in EConomics_SEND_File, using the same jsonCode and getString calls, and change its result to a bool that says whether the attachment was accepted. The method is private and both callers ignore its string result today, so the signature can change safely. The log write stays where it is and is still written before the check, so the file keeps recording the reply exactly as now. I considered letting each caller parse the reply itself. That would duplicate the rule in two places, and the two copies could drift apart.

Each caller collects the PDFFileName of every attachment that did not make it into a list. One small helper shows a single summary through subformSvarBoks.Svar, in Danish like the other messages. It names the voucher number and joins the file names with commas, and it returns without showing anything when the list is empty. A day with ten receipts and three failures then gives one box, not three, and a clean run shows nothing. That keeps today's silent success, which matters for the call from formOptions.

In Transfer the list starts next to countfiles. An upload whose result is false adds its name. A receipt whose text was non-empty but which gave no PDF also adds its name, because from the user's point of view that receipt is just as missing from the voucher. Receipts whose decompressed text is empty stay out of the list. They never had anything to attach, and the counter behaviour for them stays as it is. The summary is shown once, after the loop. In TransferBilag there is at most one file, so the list holds zero or one name and the same helper reports it. Keeping one helper keeps the wording identical in both paths.

Take an example. Voucher 42 comes back, and the receipts for Bilag 17 and 16 are uploaded as "17.pdf" and "16_1.pdf". Suppose the reply for the second upload contains a "message". Today nothing is shown and economics_fil.txt holds that error reply only until the next upload overwrites it. With the change, the user sees "E-Conomics: Bilag 42 er sendt, men disse filer kunne ikke vedhæftes: 16_1.pdf". In a second example a receipt for Bilag 17 decompresses to text but Printer.pdfs is empty. Today that is skipped in silence; now "17.pdf" appears in the same message. If every upload is accepted, the list stays empty and no message appears, exactly as now.

Some edge cases need care. The early returns are unchanged: no token, no entries, or a failed ledger post still return before any attachment work, so the new message can only follow a voucher that was created. The error rule reuses jsonCode on the attachment reply the same way the ledger path does. Whether every successful attachment reply parses cleanly there probably matches the ledger reply, but it still has to be checked against a real upload. The ledger message texts, the names of the log files and what they contain stay as they are.

A test should pin down four things. An accepted attachment produces no message. A reply with a non-empty "message" puts that file name in the summary. A receipt that yields no PDF is reported in Transfer. Several failures in one run produce a single message listing all names in the order they were processed, which for Transfer is newest Bilag first.

@@ -210,8 +210,10 @@
         /// <summary>
         /// Uploads one PDF to the given voucher. The content comes either from PDF or from the file
         /// path in DirectPDFFile; Transfer passes content and TransferBilag passes a path.
-        /// </summary>
-        private static async Task<string> EConomics_SEND_File(string voucher, string PDF, string Filename, string DirectPDFFile = "")
+        /// Returns false when the reply carries a non-empty "message" field, the same rule as for
+        /// the ledger post.
+        /// </summary>
+        private static async Task<bool> EConomics_SEND_File(string voucher, string PDF, string Filename, string DirectPDFFile = "")
         {
             string url = EConomics_LoadURL(Ledger_File_Url, voucher);
             // This local variable hides the static batch buffer, so logging the upload leaves the
@@ -224,7 +226,18 @@
             var svar = await JSN.PostJsonAsync(commun.CallBackModes.PostEconomics_Attachment, url, Economics.AgreementGrantToken, "", Filename, PDF, DirectPDFFile);
             EConomics_ECData = EConomics_ECData + svar;
             File.WriteAllText("economics_fil.txt", EConomics_ECData);
-            return svar;
+            JSN.jsonCode(svar);
+            return JSN.getString("message", "") == "";
+        }
+
+        /// <summary>
+        /// Shows one message naming the attachments that did not reach the voucher, so they can be
+        /// attached by hand. Nothing is shown when the list is empty.
+        /// </summary>
+        private static void EConomics_ShowFailedFiles(string voucher, List<string> failedFiles)
+        {
+            if (failedFiles.Count == 0) return;
+            subformSvarBoks.Svar(null, "E-Conomics: Bilag " + voucher + " er sendt, men disse filer kunne ikke vedhæftes: " + string.Join(", ", failedFiles));
         }
 
         /// <summary>
@@ -296,6 +309,9 @@
             // first.
             DT.Select(SQLType.standard, "Bilag, Bon", "loginID=" + loginID.ToString() + " AND BonType=1 AND Dato>=" + DT.SQLDateTime(new DateTime(Dato.Year, Dato.Month, Dato.Day)) + " AND Dato<=" + DT.SQLDateTime(new DateTime(Dato.Year, Dato.Month, Dato.Day, 23, 59, 59)), "Bilag DESC", "");
             int countfiles = 0;
+            // Names of receipts that should have been attached but were not, reported after the
+            // loop in one message.
+            List<string> failedFiles = new List<string>();
             while (DT.findNextRow(DW))
             {
                 string xmlBon_Str = DW.activeRow.getString("Bon");
@@ -317,10 +333,19 @@
                     string filestr = (Printer.pdfs.Count > 0 ? Printer.pdfs[0] : "");
                     if (filestr != "")
                     {
-                        await EConomics_SEND_File(voucher, filestr, PDFFileName, "");
+                        if (await EConomics_SEND_File(voucher, filestr, PDFFileName, "") == false)
+                        {
+                            failedFiles.Add(PDFFileName);
+                        }
                     }
-                }
-            }
+                    else
+                    {
+                        // The receipt had content but gave no PDF, so nothing reached the voucher.
+                        failedFiles.Add(PDFFileName);
+                    }
+                }
+            }
+            EConomics_ShowFailedFiles(voucher, failedFiles);
         }
 
 
@@ -402,7 +427,12 @@
             if (PDF != "")
             {
                 string PDFFileName = Path.GetFileName(PDF);
-                await EConomics_SEND_File(voucher, "", PDFFileName, PDF);
+                List<string> failedFiles = new List<string>();
+                if (await EConomics_SEND_File(voucher, "", PDFFileName, PDF) == false)
+                {
+                    failedFiles.Add(PDFFileName);
+                }
+                EConomics_ShowFailedFiles(voucher, failedFiles);
             }
         }
 
